The Monitor Event activity carries two values from one run to the next: the start time and the cached events. They only make sense as a pair, yet the class handles them one by one in several separate spots: where they are declared, where they get their first values, where an execution receives them and where they are taken back. It is easy to change one spot and forget another, and monitoring would then resume from a half-updated position. Please make the carried progress a single thing with one home. Monitoring behaviour must stay exactly as it is today.

The activity has to remember how far it got. Today that memory is two loose fields, `_startTime` and `_eventsCache`, and the rule tying them together exists only in comments, in the file header and above the fields: they seed each execution context and are replaced by its values afterwards. The constructor gives both their first values, `CreateExecContext` copies both into the context through an object initializer, and `ExecuteActivity` copies both back at the end of the using block. So the pair is spelled out in four places, and nothing in the code says that these four belong together.

None of this is wrong in its results, but it is awkward for the most delicate part of the class. If the seeding took only the start time, or the read-back skipped the cache, everything would still compile and the monitor would resume from a position that does not match its cache. It would probably then either repeat events or miss some, though that depends on how the execution context uses the cache, which I would check there rather than assume. A third carried value would also mean visiting all four spots.

I want one small type that owns both values and knows the two things that happen to them. A private nested class, `MonitorProgress`, fits: it holds the start time and the cache, `Seed` writes them to an execution context, and `ReadBack` takes them from it. The two assignments in each direction then stand a few lines apart in one class, so a missing half is obvious. The activity keeps one readonly field, `_progress`, which is never swapped out; only its contents move forward.

The simplest alternative is to keep the fields and add two private helper methods on the activity. That gathers the copying, but the values stay open to every other method in the class and their first values still live apart from the rest. Another is to keep the execution context itself alive between runs, which would remove the copying altogether. I reject that because the context is created in a using statement and disposed after each run, and holding on to it would change its lifetime. A top-level type in its own file seems too much for something only this activity needs.

With the state gone from the activity, its constructor has nothing left to do. The class is public and has no other constructor, so the implicit one is also public and parameterless, and whatever creates the activity can go on doing so in the same way. The initial values become field initializers inside `MonitorProgress`, and the remark about starting from the moment of construction, in UTC, moves there with them. One detail of timing shifts: a field initializer runs before the base constructor, while the present constructor body runs after it. The clock is therefore read very slightly earlier, still during construction of the same instance, and I consider that immaterial.

I also move the seeding out of `CreateExecContext` and into `ExecuteActivity`, as the first statement of the using block. `CreateExecContext` then only builds a context from the configuration, logger, filters and publisher, and the method that runs the context shows the whole cycle: seed, run, read back. Seeding still happens before the required inputs are built, as it does now. There is a small gain as well: should a setter on the context ever throw, the context is already under the using statement and gets disposed, whereas an exception in the object initializer leaves it undisposed. The exception itself reaches the caller either way.

Take an activity constructed at 08:00:00 UTC. Under the present lines the first context receives 08:00:00 and an empty list. Suppose that after the run the context holds a start time of 08:05:00 and a cache of two events; both fields take those values, and the second context starts with 08:05:00 and the two events. Under the new lines `_progress` starts with 08:00:00 and an empty list, `Seed` hands over the same pair, `ReadBack` stores 08:05:00 and the two events, and the second `Seed` passes them on. The contexts see identical values.

Now let the first run throw inside `execContext.ExecuteActivity`. Today the two assignments after it are skipped, so `_startTime` stays at 08:00:00 and `_eventsCache` still refers to the same list. With the new lines `ReadBack` is skipped for the same reason, and `_progress` keeps both. The list is passed by reference in both forms, so if the context adds to it in place before failing, those additions survive just as they do now. I deliberately make no defensive copy, because that would alter this case.

The name `MonitorEvent` is in use elsewhere in the program, as a namespace, as a private method in the domain code and as a string constant, so I leave the class name alone. The new type is private and nested, so it cannot collide with any of those or be depended on from outside.

A test should pin down the cycle rather than the new type: two executions on one instance, where the second context starts with exactly the start time and cache the first one ended with. A second case should make the first execution fail and check that the next one still starts from the earlier values. A third should confirm that a fresh instance begins with an empty cache and a UTC start time taken during construction. Building such tests probably needs a stand-in for the web service behind the execution context, which still has to be checked.

@@ -19,12 +19,8 @@
     [ActivityMonitor]
     public class MonitorEvent : ActivityBase
     {
-        /// <summary>
-        /// The start time and cached events persist on the instance between executions: they seed
-        /// each execution context and are replaced by its values afterwards.
-        /// </summary>
-        private DateTime _startTime;
-        private List<BemEvent> _eventsCache;
+        // Persists on the instance, so that each execution resumes where the previous one stopped.
+        private readonly MonitorProgress _progress = new MonitorProgress();
 
         protected override string ActivityName
         {
@@ -46,18 +42,12 @@
             return new MonitorEventDesignContext(Config.WebServiceConfig);
         }
 
-        public MonitorEvent()
-        {
-            // Before the first run, monitoring starts from the moment the activity is constructed,
-            // in UTC.
-            _startTime = DateTime.UtcNow;
-            _eventsCache = new List<BemEvent>();
-        }
-
         protected override void ExecuteActivity(IActivityRequest request, IActivityResponse response, IActivityLogger logger, string cellName)
         {
             using (var execContext = CreateExecContext(logger, request.Filters, response))
             {
+                _progress.Seed(execContext);
+
                 var requiredInputs = BuildRequiredInputs(request);
 
                 // The monitor has no optional inputs, so an empty input set is passed.
@@ -65,8 +55,7 @@
 
                 // Read back inside the using block, before the context is disposed, so the next
                 // execution starts where this one stopped.
-                _startTime = execContext.StartTime;
-                _eventsCache = execContext.EventsCache;
+                _progress.ReadBack(execContext);
             }
         }
 
@@ -74,11 +63,7 @@
         {
             var publisher = new DataPublisher(response, IsConfigInput);
 
-            return new MonitorEventExecutionContext(Config.WebServiceConfig, logger, filters, publisher)
-            {
-                StartTime = _startTime,
-                EventsCache = _eventsCache
-            };
+            return new MonitorEventExecutionContext(Config.WebServiceConfig, logger, filters, publisher);
         }
   
         private MonitorEventInputs BuildRequiredInputs(IActivityRequest request)
@@ -92,5 +77,29 @@
             // class, the two monitor flags and the interval in seconds come from the request.
             return new MonitorEventInputs(Config.PrimaryCellName, Config.BackupCellName, Config.RetryDelay, eventClass, Config.QueryTimeout, monitorNew, monitorUpdated, monitorInterval);
         }
+
+        /// <summary>
+        /// How far monitoring has got: the start time and the cached events. The two belong
+        /// together: they seed each execution context and are replaced by its values afterwards.
+        /// </summary>
+        private sealed class MonitorProgress
+        {
+            // Before the first run, monitoring starts from the moment the activity is constructed,
+            // in UTC.
+            private DateTime _startTime = DateTime.UtcNow;
+            private List<BemEvent> _eventsCache = new List<BemEvent>();
+
+            public void Seed(MonitorEventExecutionContext execContext)
+            {
+                execContext.StartTime = _startTime;
+                execContext.EventsCache = _eventsCache;
+            }
+
+            public void ReadBack(MonitorEventExecutionContext execContext)
+            {
+                _startTime = execContext.StartTime;
+                _eventsCache = execContext.EventsCache;
+            }
+        }
     }
 }
